When a progression character's perks are built from the answer, a perk can end up lower than the answer says: its level is cut to the perk's maximum, or a soul weapon is reset to zero because the character's soul is too low. Nothing tells the caller, so a soul weapon held back by soul looks exactly like one never learned. Callers should be able to learn which defined perks stand below their stated level, what that level was, and which soul level a reset weapon needs. The perks themselves, and existing calls, must stay as they are.

The stated level passes through two reductions and survives neither. First, `level` is the stated value limited to between 0 and `effectiveMaxLevel`, and only that limited number goes into `SetLevel`. Later, any soul weapon whose `soulLevel` is above the character's soul gets level 0 and XP 0. Both reductions are deliberate and I keep them. The gap is that the method returns only the perk dictionary, so the difference between what the answer states and what the character receives is lost on return.

Two inputs show it. Take an ordinary perk with a maximum of 5 and a stated level of 9: it becomes 5 today, the same result as an honest 5. Take a soul weapon that needs soul 3, stated at level 2 for a character with soul 1: it becomes 0 with no XP, the same as a weapon the character never touched. With the new lines the perks come out at the same 5 and 0, but the first also has a shortfall with stated level 9 and required soul 0, and the second has one with stated level 2 and required soul 3.

I could record a shortfall at each place that lowers a level, but then the two places have to cooperate. A soul weapon stated at 9, cut to 5 and then reset to 0 would be noted twice, or its second note would claim the stated level was 5. So I keep the raw stated level per perk id, note the soul requirement of each weapon that gets reset, and compare once at the end, after `CheckAll`. That comparison reads the level actually held by the returned perk, so the report cannot disagree with the dictionary it accompanies. The weapon stated at 9 gives a single shortfall of 9 with the soul it needs.

The shortfall does not repeat the level the perk ended up with, because the caller already holds it in the perk state and a second copy could only go stale. The required soul is 0 when soul is not the cause, which is enough to tell the two reductions apart without a separate kind of reason. If both apply, the soul requirement is what gets reported; meeting it would still leave the weapon limited by its own maximum.

For the way out I choose a three-argument form with an out parameter, and the existing two-argument form simply calls it and discards the report. The research window and the multiplayer game mode both use the short form, the latter with null for the progression, so that form must keep compiling and give the same perks. An optional collection supplied by the caller would also work, but it brings a null check and the question of whether old contents are cleared. With the out parameter the report is always fresh and never null; with no progression it is just empty.

Some edges need care. A stated level of -2 is raised to 0, so it is not a shortfall and stays out of the report. A soul weapon stated at 0 may still pass through the reset, but 0 is not greater than 0, so it is not reported either. Stated levels are stored through the indexer rather than `Add`, because ids arrive as strings and two spellings could probably read as the same number; the last one then wins, as it does for the level itself. Ids with no matching perk remain skipped, since there is no perk to compare them with.

Tests should pin the 9-against-5 case, the soul weapon reset, the weapon hit by both reductions, a negative level, and a null progression giving an empty report. One more should check that the two forms yield the same levels and XP for the same input. Displaying the information in the research window is a separate step; this only makes it available.

@@ -3,6 +3,23 @@
 
 namespace chronicle
 {
+	/// <summary>
+	/// A perk that stands below the level the answer states for it. The level it does stand at is
+	/// the one in its PerkState.
+	/// </summary>
+	public sealed class PerkShortfall
+	{
+		public readonly int statedLevel;
+		// The soul level the perk waits for, or 0 when soul is not what holds it back.
+		public readonly int requiredSoul;
+
+		public PerkShortfall( int _statedLevel, int _requiredSoul )
+		{
+			statedLevel = _statedLevel;
+			requiredSoul = _requiredSoul;
+		}
+	}
+
 	/// <summary>
 	/// A progression character's perks, made here from the character an answer names and nowhere else,
 	/// so the game never measures itself against the tree lying in the catalog. Soul clamps a perk so
@@ -16,6 +33,19 @@
 		// </summary>
 		public static Dictionary< int, PerkState > FromApi( List< PerkDefinition > _definitions, ProgressBlockData _progression )
 		{
+			return FromApi( _definitions, _progression, out _ );
+		}
+
+		/// <summary>
+		/// The same perks, and by perk id every one that stands below the level the answer states.
+		/// A stated level below zero is raised to zero, so it is never a shortfall.
+		/// </summary>
+		public static Dictionary< int, PerkState > FromApi( List< PerkDefinition > _definitions, ProgressBlockData _progression, out Dictionary< int, PerkShortfall > _shortfalls )
+		{
+			// Both by perk id, and kept until the levels are final.
+			Dictionary< int, int > statedLevels = new Dictionary< int, int >();
+			Dictionary< int, int > missingSoul = new Dictionary< int, int >();
+
 			// Every defined perk gets an entry, so perks the answer leaves out still exist at
 			// level zero.
 			Dictionary< int, PerkState > perksDict = PerkState.MakePerkStateDictionary( _definitions );
@@ -37,6 +67,7 @@
 						//Normalized, because a corrupt block must degrade to a level-zero perk and not poison every XP
 						//bar the character carries
 						perkState.SetLevel( level, perksDict );
+						statedLevels[ perkId ] = entry.Value.level;
 
 						float xp = entry.Value.xp;
 						// NaN, infinite or negative XP is stored as 0.
@@ -51,11 +82,22 @@
 				{
 					weaponPerk.SetLevel( 0, perksDict );
 					weaponPerk.SetXP( 0 );
+					missingSoul[ soulWeapon.perkID ] = soulWeapon.soulLevel;
 				}
 
 			// Runs after every level is set and every soul weapon is clamped, so it sees the final
 			// state.
 			PerkState.CheckAll( perksDict );
+
+			// Compared only now, so a perk lowered twice is still listed once, with the level stated.
+			_shortfalls = new Dictionary< int, PerkShortfall >();
+			foreach ( KeyValuePair< int, int > stated in statedLevels )
+				if ( stated.Value > perksDict[ stated.Key ].level )
+				{
+					missingSoul.TryGetValue( stated.Key, out int requiredSoul );
+					_shortfalls.Add( stated.Key, new PerkShortfall( stated.Value, requiredSoul ) );
+				}
+
 			return perksDict;
 		}
 	}
